Removing an inbound mail bag, or auto-advancing outbound mail, can crash the move screen or leave it stuck. If the exit-bay request comes back with no error row and a status other than "N", or with an empty table, the screen throws. If it returns a code the screen does not recognise, nothing is shown and the bill is never processed. Outbound mail with a single drop location also throws while the wizard prefills the door. In every one of these cases the worker should get a clear message, or a sensible default, and the bill should continue as an ordinary one.

After the worker agrees to remove an inbound mail bag, CheckValidationInMasking calls moveFreightPresenter.MoveBillToExitBay and branches on what comes back. The first branch treats a null table with exitBayStatus "N" as success: it closes the form and opens a fresh move form. Every later branch reads dt.Rows[0]["CODE"] directly, so they assume a non-null table with at least one row.

That assumption fails in two ways. A null table with any status other than "N" skips the success branch, and the next condition dereferences dt, which throws a NullReferenceException inside the using block. A table with no rows throws on Rows[0]. Either way the worker sees a crash in the middle of a scan instead of a message.

The third failure comes at the end of the chain. It has branches for FMA0144, FMA0145, FMA0035, FMA0147, FMA0146 and FMA0835, and then a second FMA0035 branch that can never run because the first one already catches that code. There is no final else. A code outside that list therefore gets no message and no call to ProcessNoMailBag, so the current location, drop location and flag data are never bound, and the form stays half set up with nothing to tell the worker why.

My fix keeps the success branch exactly as it is. Directly after it I add a branch for "null or empty table". Since the success case is already handled above, anything that reaches this branch is a failed removal with no detail. It shows "Error in Processing MailBag: Mail Bag could not be removed. Press OK to continue", which uses the same wrapper and caption as the other mail-bag errors, and then calls ProcessNoMailBag. That matches the existing rule that after any mail-bag error the bill is processed as an ordinary one.

I considered treating an empty table with status "N" as success as well. I decided against it. The only success signal the code recognises today is a null table together with "N", and closing the form on a guess could hide a removal that never happened. Reporting the failure and keeping the bill is the safer choice.

At the end of the chain I replace the unreachable FMA0035 duplicate with a plain else. Apart from a comment in the FMA0144 branch, this is the only other change inside the chain. The new branch uses the row's HELPMESSAGE when it is not DBNull. Otherwise it uses the same "Unknown Error. Please contact Help Desk if error continues. " text that AMTErrorMessage and ValidMoveClose use, with the code appended. It then shows the message through the usual mail-bag wrapper and calls ProcessNoMailBag. The HELPMESSAGE column is already read by the FMA0144, FMA0145 and FMA0835 branches, so reading it here brings in no new assumption about the table's shape. For example, a row with CODE "FMA0200" and a DBNull HELPMESSAGE does nothing today. With the fix it shows "Error in Processing MailBag: Unknown Error. Please contact Help Desk if error continues. FMA0200 Press OK to continue", and the bill is then bound normally.

The outbound path has a separate crash. The guard only checks dgDropLocation.RowCount > 0, yet the code reads Rows[1]. With exactly one drop row, that access throws ArgumentOutOfRangeException right after the third NextButtonClick. I make TrilerBay read the second row only when RowCount > 1, and fall back to string.Empty otherwise. An empty string does not contain "BAY", so the existing check selects rbDoorTrailer. For an input with one drop row whose first cell is "D12", the code currently throws. With the fix, txtDoorNo becomes "D12", the trailer is selected and lblTlrBayDrop reads "Trailer Selected". With two rows, where the second cell is "BAY 3", the behaviour is the same as today: the bay is selected.

Several comments need to follow these changes. The method summary now says that a failed removal, including a missing or unrecognised reply, is reported and followed by normal processing. The comment in the FMA0144 branch now says the rule applies to every mail-bag error, known or not. The comment about the second drop row deciding the radio button now says that a missing second row counts as "anything else".

Everything else keeps its current shape: the specific messages for the known codes, the FMA0835 label handling, the decline path and the non-mail-bag path. No signature changes, so the PageState caller of CheckValidationInMasking is unaffected.

Tests for this screen should pin down four cases. A null table with status "N" still closes and reopens the move form. A null table with a status such as "Y" shows the new message and binds the current locations. A row with an unlisted code shows either its HELPMESSAGE or the unknown-error text with the code, and then proceeds. An outbound mail bag with one current location, no open move and a single drop row ends on the drop page with the trailer selected and no exception.

@@ -422,7 +422,9 @@
         /// Validates the typed or scanned bill and routes it. An inbound mail bag may be removed to
         /// the exit bay, outbound mail may be walked through the wizard automatically, and any
         /// other bill is processed normally. The wait cursor stays for the whole run and is
-        /// restored when the using block ends.
+        /// restored when the using block ends. A mail-bag removal that fails in any way, including
+        /// a missing reply or an unrecognised code, is reported and the bill is then processed
+        /// normally.
         /// </summary>
         private void CheckValidationInMasking()
         {
@@ -452,11 +454,19 @@
                                 this.Close();
                                 mdi.ShowMoveFreight();
                             }
+                            else if (dt == null || dt.Rows.Count == 0)
+                            {
+                                // Any other status without an error row is still a failed removal,
+                                // so it is reported and the bill is kept like any other error.
+                                strMessage = "Mail Bag could not be removed.";
+                                mdi.ShowMsgDialog("Error in Processing MailBag: " + strMessage + " Press OK to continue", "Dockworker", false, false, false);
+                                ProcessNoMailBag();
+                            }
                             else if (dt.Rows[0]["CODE"].ToString() == "FMA0144")
                             {
 
-                                // After each mail-bag error the message is shown, and the bill is
-                                // then processed as an ordinary one.
+                                // After each mail-bag error, known or not, the message is shown,
+                                // and the bill is then processed as an ordinary one.
                                 strMessage = dt.Rows[0]["HELPMESSAGE"] != DBNull.Value ? (dt.Rows[0]["HELPMESSAGE"].ToString()) : (global::TelmeMex.View.ErrorCodes.GetErrorDescription("FMA0144").ToString());
                                 mdi.ShowMsgDialog("Error in Processing MailBag: " + strMessage + " Press OK to continue", "Dockworker", false, false, false);
                                 ProcessNoMailBag();
@@ -493,9 +503,12 @@
                                 lblPickUpDoorMsg.Visible = true;
                                 ProcessNoMailBag();
                             }
-                            else if (dt.Rows[0]["CODE"].ToString() == "FMA0035")
-                            {
-                                strMessage = "Mail Bag not at Dock - cannot be Removed.";
+                            else
+                            {
+                                // A code without its own branch uses the row's HELPMESSAGE when
+                                // there is one, and otherwise names the code, so the bill is never
+                                // left half handled.
+                                strMessage = dt.Rows[0]["HELPMESSAGE"] != DBNull.Value ? (dt.Rows[0]["HELPMESSAGE"].ToString()) : ("Unknown Error. Please contact Help Desk if error continues. " + dt.Rows[0]["CODE"].ToString());
                                 mdi.ShowMsgDialog("Error in Processing MailBag: " + strMessage + " Press OK to continue", "Dockworker", false, false, false);
                                 ProcessNoMailBag();
                             }
@@ -523,15 +536,17 @@
                             if (dgDropLocation.RowCount > 0)
                             {
                                 string DoorBay = dgDropLocation.Rows[0].Cells[0].Value != null ? dgDropLocation.Rows[0].Cells[0].Value.ToString() : string.Empty;
-                                string TrilerBay = dgDropLocation.Rows[1].Cells[0].Value != null ? dgDropLocation.Rows[1].Cells[0].Value.ToString() : string.Empty;
+                                // With a single drop row there is no second row to read, so the
+                                // trailer is selected below.
+                                string TrilerBay = (dgDropLocation.RowCount > 1 && dgDropLocation.Rows[1].Cells[0].Value != null) ? dgDropLocation.Rows[1].Cells[0].Value.ToString() : string.Empty;
                                 if (DoorBay != string.Empty)
                                 {
                                     txtDoorNo.Text = DoorBay;
                                     txtDoorNo.Focus();
 
                                     // The second drop row's first cell decides the radio button:
-                                    // text containing "BAY" selects the bay, and anything else
-                                    // selects the trailer.
+                                    // text containing "BAY" selects the bay, and anything else,
+                                    // including a missing second row, selects the trailer.
                                     if (!TrilerBay.Contains("BAY"))
                                         rbDoorTrailer.Checked = true;
                                     else
